The command tests only ever grow a counter-clockwise outline. Each typed-area test asks for a single target larger than the current area, and the drag test only picks near the second end of an edge. Nothing checks that a typed target smaller than the current area shrinks the shape. Nothing checks that a pick nearer the first end moves that vertex, or that an outline drawn clockwise is adjusted correctly. These are the cases where a wrong sign or a wrong vertex choice would go unnoticed. The suite should cover each of them with exact expected coordinates or areas.

Today every area-changing command is tested in one direction only. MjtzdMovesTheVertexToReachATypedArea types 120 for a square of area 100. MjtzbShiftsTheEdgeToReachATypedArea types 12000 for a 100 by 100 square. MjtzbdSlidesTheEdgesEndToReachATypedArea types 120 again. All three targets lie above the starting area. A command that only ever pushes vertices or edges outward, or that takes the absolute value of the difference and moves the wrong way, would pass all of them. The shrinking case is the obvious gap.

The second gap is which end of an edge gets chosen. MjtzdDragsTheVertexNearerThePickedPoint picks 10,8 on the edge from (10,0) to (10,10). That point is 2 from vertex 2 and 8 from vertex 1. A command that always took the later vertex of the picked edge would pass this test as well. A pick at 10,2 on the same edge is 2 from vertex 1 and 8 from vertex 2. Dragging it to 12,-2 has to give 0,0, 12,-2, 10,10, 0,10 and leave the corner at 10,10 alone. Only a real nearest-end choice satisfies that.

The third gap is orientation. Square is counter-clockwise, and the 100 by 100 outline is counter-clockwise too. Elsewhere in the program a clockwise square, 0,10, 10,10, 10,0, 0,0, is already built for the rule tests. That suggests orientation is a concern the code has to handle. Shifting an edge by a signed distance derived from the area difference is exactly where a clockwise outline would send the edge the wrong way. I want a named clockwise counterpart of Square next to it, documented the same way: vertex 1 is (10,10) and vertex 2 is (10,0).

For shrinking I turn the three typed-area facts into theories instead of writing near-copies. Each keeps its body, and the typed answer and the expected result become parameters. Drawing.Run takes the answers as strings, so the typed text goes in as a string next to the numeric expectation. That avoids formatting a double in the test and any culture question that would raise. The existing 120 and 12000 cases stay as one row each with the same expected values, so no current check is dropped or loosened.

I work out the expected values by hand. For MJTZD with 80, only the area is asserted, along with vertices 1 and 3 staying at (10,0) and (0,10), exactly as for 120. Those assertions are unchanged, and the area comparison uses the row's value to six decimals. For MJTZB, the 100 by 100 square with the right edge picked at 100,50 gives x = 120 for 12000 and x = 80 for 8000. The expected coordinates become 0,0, right,0, right,100, 0,100, with right taken from the row.

For MJTZBD, vertex 1 slides along the bottom edge's line. The comment currently explains the 120 row by the shoelace sum 240 for (0,0),(14,0),(10,10),(0,10). For 80 the vertex has to reach (6,0). The cross terms there are 0, 6·10 − 10·0 = 60, 10·10 − 0·10 = 100 and 0, so the sum is 160 and the area is 80. The comment has to cover both rows, so I rewrite it to give both sums rather than leave it describing only the first.

The clockwise tests use ClockwiseSquare. Dragging with MJTZD at 10,8 to 12,12 now has a different index story. The edge runs from vertex 1 at (10,10) to vertex 2 at (10,0), and 10,8 is 2 from vertex 1. So the expected result is 0,10, 12,12, 10,0, 0,0: the same geometric corner moves as in the counter-clockwise test, but it sits at index 1. With MJTZB, picking 10,5 and typing 120 has to move that edge outward to x = 12, giving 0,10, 12,10, 12,0, 0,0. I also assert the area as 120 to six decimals, since Polyline.Area should report it positively whatever the winding.

I considered adding checks to the LXBZ test as well, for example that the third label inherits height 2 and the quarter-turn rotation from the offered answers. Those defaults are not something I can derive from the lines here. The test only states that 3 is offered in angle brackets, so I leave that test alone rather than pin down behaviour I am only guessing at.

Nothing outside this class changes. Square keeps its name, its contents and its doc comment, and the rule tests that read it get the same array. The new field is internal and static like Square, so it could be shared later, but nothing else depends on it yet. Each new case runs on a fresh Drawing, as the file header describes. The header's summary still holds: every test checks coordinates, an area or labels.

@@ -23,6 +23,12 @@
         /// </summary>
         internal static readonly double[] Square = { 0, 0, 10, 0, 10, 10, 0, 10 };
 
+        /// <summary>
+        /// The same square traced clockwise, so vertex 1 is its corner (10,10) and vertex 2 is
+        /// its corner (10,0).
+        /// </summary>
+        internal static readonly double[] ClockwiseSquare = { 0, 10, 10, 10, 10, 0, 0, 0 };
+
         [Fact]
         public void MjtzdDragsTheVertexNearerThePickedPoint()
         {
@@ -37,41 +43,89 @@
         }
 
         [Fact]
-        public void MjtzdMovesTheVertexToReachATypedArea()
+        public void MjtzdDragsTheEarlierVertexWhenThePickIsNearerIt()
         {
             var drawing = new Drawing();
             var id = drawing.AddOutline(true, Square);
 
-            drawing.Run(AreaCommands.AreaAdjustByPoint, "10,8", "10,8", "P", "120");
+            // The point 10,2 lies on the same edge but is 2 from vertex 1 and 8 from vertex 2, so
+            // vertex 1 follows the drag to 12,-2 and the corner (10,10) stays where it is.
+            drawing.Run(AreaCommands.AreaAdjustByPoint, "10,2", "10,2", "12,-2");
+
+            Assert.Equal(new double[] { 0, 0, 12, -2, 10, 10, 0, 10 }, Drawing.Coordinates(drawing.Get<Polyline>(id)));
+        }
+
+        [Fact]
+        public void MjtzdDragsTheNearerVertexOfAClockwiseOutline()
+        {
+            var drawing = new Drawing();
+            var id = drawing.AddOutline(true, ClockwiseSquare);
+
+            // Here the edge through 10,8 runs from vertex 1 (10,10) to vertex 2 (10,0), and 10,8
+            // is 2 from vertex 1, so the same corner moves but it sits at index 1.
+            drawing.Run(AreaCommands.AreaAdjustByPoint, "10,8", "10,8", "12,12");
+
+            Assert.Equal(new double[] { 0, 10, 12, 12, 10, 0, 0, 0 }, Drawing.Coordinates(drawing.Get<Polyline>(id)));
+        }
+
+        [Theory]
+        [InlineData("120", 120)]
+        [InlineData("80", 80)]
+        public void MjtzdMovesTheVertexToReachATypedArea(string typed, double area)
+        {
+            var drawing = new Drawing();
+            var id = drawing.AddOutline(true, Square);
+
+            drawing.Run(AreaCommands.AreaAdjustByPoint, "10,8", "10,8", "P", typed);
 
             var polyline = drawing.Get<Polyline>(id);
-            Assert.Equal(120, polyline.Area, 6);
+            Assert.Equal(area, polyline.Area, 6);
             Assert.Equal(new Point2d(10, 0), polyline.GetPoint2dAt(1));
             Assert.Equal(new Point2d(0, 10), polyline.GetPoint2dAt(3));
         }
 
-        [Fact]
-        public void MjtzbShiftsTheEdgeToReachATypedArea()
+        [Theory]
+        [InlineData("12000", 120)]
+        [InlineData("8000", 80)]
+        public void MjtzbShiftsTheEdgeToReachATypedArea(string typed, double right)
         {
             var drawing = new Drawing();
             var id = drawing.AddOutline(true, 0, 0, 100, 0, 100, 100, 0, 100);
 
-            drawing.Run(AreaCommands.AreaAdjustByLine, "100,50", "100,50", "P", "12000");
+            drawing.Run(AreaCommands.AreaAdjustByLine, "100,50", "100,50", "P", typed);
 
-            Assert.Equal(new double[] { 0, 0, 120, 0, 120, 100, 0, 100 }, Drawing.Coordinates(drawing.Get<Polyline>(id)));
+            Assert.Equal(new double[] { 0, 0, right, 0, right, 100, 0, 100 }, Drawing.Coordinates(drawing.Get<Polyline>(id)));
         }
 
         [Fact]
-        public void MjtzbdSlidesTheEdgesEndToReachATypedArea()
+        public void MjtzbShiftsTheEdgeOfAClockwiseOutlineOutward()
+        {
+            var drawing = new Drawing();
+            var id = drawing.AddOutline(true, ClockwiseSquare);
+
+            // The picked edge runs from (10,10) down to (10,0); growing to 120 must push it out to
+            // x = 12, not in to x = 8, whatever the winding.
+            drawing.Run(AreaCommands.AreaAdjustByLine, "10,5", "10,5", "P", "120");
+
+            var polyline = drawing.Get<Polyline>(id);
+            Assert.Equal(new double[] { 0, 10, 12, 10, 12, 0, 0, 0 }, Drawing.Coordinates(polyline));
+            Assert.Equal(120, polyline.Area, 6);
+        }
+
+        [Theory]
+        [InlineData("120", 14)]
+        [InlineData("80", 6)]
+        public void MjtzbdSlidesTheEdgesEndToReachATypedArea(string typed, double x)
         {
             var drawing = new Drawing();
             var id = drawing.AddOutline(true, Square);
 
-            // 8,0 is nearer vertex 1, which slides along the bottom edge's line to (14,0): the
-            // shoelace sum for (0,0),(14,0),(10,10),(0,10) is 240, and 240 / 2 = 120.
-            drawing.Run(AreaCommands.AreaAdjustByPointOnLine, "8,0", "8,0", "P", "120");
+            // 8,0 is nearer vertex 1, which slides along the bottom edge's line. For 120 it goes to
+            // (14,0): the shoelace sum for (0,0),(14,0),(10,10),(0,10) is 240, and 240 / 2 = 120.
+            // For 80 it goes back to (6,0), where the sum is 60 + 100 = 160, and 160 / 2 = 80.
+            drawing.Run(AreaCommands.AreaAdjustByPointOnLine, "8,0", "8,0", "P", typed);
 
-            Assert.Equal(new double[] { 0, 0, 14, 0, 10, 10, 0, 10 }, Drawing.Coordinates(drawing.Get<Polyline>(id)));
+            Assert.Equal(new double[] { 0, 0, x, 0, 10, 10, 0, 10 }, Drawing.Coordinates(drawing.Get<Polyline>(id)));
         }
 
         [Fact]
